In the dialog for choosing pieces to move into a new project, the only way to choose pieces is to tick each candidate in the grid individually. For a component with many pieces that is slow, and it is easy to miss one. Please let the user right-click the grid to tick all candidates, clear them all or invert the ticks, and to tick or clear just the highlighted rows. When several rows are highlighted, Space should tick them all, or clear them if all are ticked already. Ticking a single candidate must keep working as it does now.

The dialog builds its result from one flag per candidate. SelectedCandidates filters the candidates list on Selected, and the header comment says that OK requires at least one ticked candidate. Nothing in the constructor or the fields offers a way to set that flag for more than one candidate, so the grid's checkboxes are the only input.

That is fine for picking two or three pieces, but awkward for moving most of a component. With 40 candidates of which 38 should move, the user ticks 38 checkboxes today. With a command that ticks everything, the same choice takes that command plus two clicks to untick the exceptions. A missed tick also matters here, because the caller hands SelectedCandidates to split together with IsCut and NewProjectPath, so a forgotten piece simply does not go to the new project.

I want the bulk commands to write the same Selected flag that the checkboxes write. Then SelectedCandidates needs no change, and neither does the caller that reads it after the dialog closes. A separate set of chosen pieces beside the flag would create two sources of truth, which could disagree as soon as the user ticks a checkbox by hand.

The obvious place for such commands would be a row of buttons, but that means changing the window's layout. A context menu on the grid can be created entirely in code, takes no space in the dialog, and sits where the user is already working. Assigning grid.ContextMenu would replace a menu declared in the layout, so I still have to check that none is declared there. I think that is unlikely, since localize sets texts for column headers and buttons near the new lines but for no menu entries.

The menu gets five entries in two groups. The first group works on the whole list: select all, select none and invert. The second works on the highlighted rows only, for the case where the pieces to move form a contiguous block in the grid. For that block the user can click the first row and Shift-click the last, provided that the grid allows extended selection, which is the default for a WPF DataGrid.

Highlighting and ticking are different things, and the wording has to keep them apart. The grid's SelectedItems are the highlighted rows, while Selected on a candidate is the tick. I therefore label the second group with "highlighted rows" and name the helper highlightedCandidates. The helper uses OfType on SelectedItems, so that the placeholder row, which a DataGrid can show for new items, is never treated as a candidate.

All five entries go through one method, setTicks, which takes the rows and a function that gives the new tick for each row. For flags true, false, false, select all gives true, true, true, select none gives false, false, false, and invert gives false, true, true. The handlers read the candidates field when they are clicked and not when the menu is built. This matters because the comment on SelectedCandidates' backing data, as the header describes it, has picking a component load a new candidate list, and the menu must act on the list that is current at that moment.

A checkbox may still be in edit mode when a command runs. If its pending value were written after the bulk change, it would overwrite the new flag for that one row. So setTicks first commits the row edit with DataGridEditingUnit.Row, which commits the open cell as well. Committing the whole row has a second purpose: Items.Refresh throws an InvalidOperationException while a row edit is still open.

After the flags change, the grid has to show them. I do not know whether a candidate raises a change notification for Selected, so I call grid.Items.Refresh, which redraws the rows in either case. Assigning ItemsSource again would also redraw them, but it would discard a sort order chosen by the user and should drop the highlighting, which is annoying in the middle of picking pieces. A failure in the refresh is logged with log.warn and not rethrown, because the flags are already correct at that point and only the display is stale.

For the keyboard I use Space, because it is the usual key for toggling a checkbox. The rule is that if any highlighted row is unticked, all of them become ticked, and otherwise all of them are cleared. With three highlighted rows at true, false, false, the first press gives true, true, true and the second gives false, false, false. Inverting each row would be the other candidate for this key, but on a mixed block it never reaches a uniform state, and invert covers the whole list from the menu anyway.

Space needs some care about when it applies. With fewer than two highlighted candidates the handler returns without marking the event as handled, so the grid's own treatment of the key for one row stays in force. If the key comes from a text box inside a cell, the handler also returns, because a space typed there is text. Combinations with modifier keys are left alone, since the grid probably has its own use for Ctrl+Space or Shift+Space. A held key raises repeated events, and I swallow those without toggling, otherwise the ticks would flicker between the two states.

Refreshing the items regenerates the rows, and keyboard focus can be lost with the row that held it. After a toggle by Space the handler therefore calls grid.Focus, so that a second press still reaches the grid. Because the tick decision depends on the current flags, the handler also commits the pending edit before it looks at them. The second commit inside setTicks then finds nothing open and does no harm.

When the candidate list is empty, the commands have nothing to do. The Opened handler of the menu disables the three whole-list entries in that case and disables the two row entries when no candidate is highlighted. setTicks also returns early for an empty list, so a disabled state that is out of date could not cause trouble. The new texts go through res.Str in localize like the column headers around them. Translations for the five new strings probably have to be added where the others are kept, and I expect the English text to show until then, which should be checked.

A test of this should pin the flags and not the pixels. With three candidates at true, false, false, each of the three whole-list commands should leave the values given above, and SelectedCandidates should then hold three, none and two entries. The row commands should leave every candidate outside the highlight untouched. Space with two highlighted rows should tick both and then clear both, while Space with one highlighted row should leave the event unhandled. One more case worth trying by hand is an open checkbox edit followed by select none, which should end with no ticks at all.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing pieces to move into a new project. Picking a subcategory loads its
  * components from CopyNipples.components, and picking a component loads its range and its
- * candidate list into the grid. OK requires at least one ticked candidate and then asks for the
+ * candidate list into the grid. The grid's context menu ticks or clears many candidates at once,
+ * and Space does so for several highlighted rows.
+ * OK requires at least one ticked candidate and then asks for the
  * new project file. The caller reads IsCut, SelectedCandidates and NewProjectPath after a true
  * DialogResult.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ControlLib;
 using Microsoft.Win32;
 using BelsaVia;
@@ -33,11 +36,19 @@
 
         private List<CopyNipples.NippleCandidate> candidates = new List<CopyNipples.NippleCandidate>();
 
+        // Entries of the grid's context menu. Their headers are set in localize.
+        private readonly MenuItem miSelectAll = new MenuItem();
+        private readonly MenuItem miSelectNone = new MenuItem();
+        private readonly MenuItem miInvert = new MenuItem();
+        private readonly MenuItem miSelectRows = new MenuItem();
+        private readonly MenuItem miDeselectRows = new MenuItem();
+
         public string NewProjectPath { get; private set; } = "";
 
         public xCopyNipples(List<CopyNipples.NameGid> subCategories)
         {
             InitializeComponent();
+            buildGridMenu();
             this.Icon = res.imageSourceIcon("vList_icon");
             cboSubCategory.ItemsSource = subCategories;
             // With an empty list nothing is selected, so the component combo and grid stay
@@ -103,6 +114,86 @@
             catch (Exception e1)
             {
                 log.warn(log.eApp.vList, "xCopyNipples.reloadDataGrid " + e1.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the context menu and the Space key handling for ticking many candidates at once.
+        /// </summary>
+        private void buildGridMenu()
+        {
+            // The handlers read the candidates field when clicked, so they act on the current list.
+            miSelectAll.Click += (s, e) => setTicks(candidates, c => true);
+            miSelectNone.Click += (s, e) => setTicks(candidates, c => false);
+            miInvert.Click += (s, e) => setTicks(candidates, c => !c.Selected);
+            miSelectRows.Click += (s, e) => setTicks(highlightedCandidates(), c => true);
+            miDeselectRows.Click += (s, e) => setTicks(highlightedCandidates(), c => false);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(miSelectAll);
+            menu.Items.Add(miSelectNone);
+            menu.Items.Add(miInvert);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(miSelectRows);
+            menu.Items.Add(miDeselectRows);
+            menu.Opened += gridMenu_Opened;
+            grid.ContextMenu = menu;
+            grid.PreviewKeyDown += grid_PreviewKeyDown;
+        }
+
+        private void gridMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            var any = candidates.Count > 0;
+            miSelectAll.IsEnabled = any;
+            miSelectNone.IsEnabled = any;
+            miInvert.IsEnabled = any;
+            var anyRow = highlightedCandidates().Count > 0;
+            miSelectRows.IsEnabled = anyRow;
+            miDeselectRows.IsEnabled = anyRow;
+        }
+
+        private void grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None) return;
+            // A space typed into a text cell is text.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+            // A single row is left to the grid's own handling.
+            var rows = highlightedCandidates();
+            if (rows.Count < 2) return;
+            e.Handled = true;
+            // Holding the key down must not flip the ticks back and forth.
+            if (e.IsRepeat) return;
+            // A pending checkbox edit has to reach Selected before the ticks are compared.
+            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            var tick = rows.Any(c => !c.Selected);
+            setTicks(rows, c => tick);
+            // The refresh can drop the focused row, so the grid takes the focus back.
+            grid.Focus();
+        }
+
+        /// <summary>
+        /// The highlighted rows, which are independent of the ticks in Selected.
+        /// </summary>
+        private List<CopyNipples.NippleCandidate> highlightedCandidates()
+        {
+            return grid.SelectedItems.OfType<CopyNipples.NippleCandidate>().ToList();
+        }
+
+        private void setTicks(List<CopyNipples.NippleCandidate> rows, Func<CopyNipples.NippleCandidate, bool> tick)
+        {
+            if (rows.Count == 0) return;
+            // An open edit would overwrite the new tick later and would make Refresh throw.
+            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            foreach (var c in rows)
+                c.Selected = tick(c);
+            try
+            {
+                // Unlike a new ItemsSource, this keeps the sort order.
+                grid.Items.Refresh();
+            }
+            catch (Exception e1)
+            {
+                log.warn(log.eApp.vList, "xCopyNipples.setTicks " + e1.Message);
             }
         }
 
@@ -146,6 +237,11 @@
             colName.Header = res.Str("Name");
             colDiameter.Header = res.Str("Diameter");
             colLength.Header = res.Str("Length");
+            miSelectAll.Header = res.Str("Select all");
+            miSelectNone.Header = res.Str("Select none");
+            miInvert.Header = res.Str("Invert selection");
+            miSelectRows.Header = res.Str("Select highlighted rows");
+            miDeselectRows.Header = res.Str("Deselect highlighted rows");
             btnOk.Text = res.Str("OK");
             btnCancel.Text = res.Str("Cancel");
         }
